Printing and projecting a tuple that contains other tuples does more work than the result needs. When printed, every nesting level builds its own complete string, which the level above then copies, so deeply nested text is copied once per level. Projecting looks up and type-checks the same item more than once. Both costs grow with the size and nesting of the tuple and bring nothing in return. Printing should write each nested tuple's text once, and projection should inspect each item once. The printed text, projected results and exceptions must stay exactly as they are.

The larger cost is in ToString. It creates a StringBuilder, writes the opening bracket, and for each item appends Items[i].ToString(). When that item is itself a VectorBlock, the call runs the same method again: a second builder, a second finished string, and then a copy of that string into the outer builder. A leaf at depth three is therefore written into three builders and sits in three finished strings. For a chain of nested tuples the copying grows roughly with the square of the depth, although the final text grows only linearly.

A small example shows it. Take a tuple holding a and a nested tuple, which holds b and a further tuple of c and d. Today the innermost level produces "(c, d)", which is 6 characters, the middle one "(b, (c, d))", which is 11, and the outer one "(a, (b, (c, d)))", which is 16. That makes three builders and 33 characters of finished tuple strings for a 16-character answer. If all levels write to one builder, there is one builder and one finished string of 16 characters, with identical text.

So I let ToString own the builder and move the bracket and item loop into a private AppendTo that takes the builder and calls itself for nested tuples. The alternative the code suggests is to remember the finished string on each tuple, but Items is an array whose elements can be replaced after construction, so a remembered string could go stale. Passing the builder down needs no state and always reads the current items.

One case needs care. Nothing here rules out a class derived from VectorBlock that overrides ToString, and today such an item prints through its own override. If I sent every VectorBlock to AppendTo, that override would be bypassed silently. I therefore compare the runtime type exactly and take the short path only for a plain VectorBlock; everything else still goes through its own ToString. A null item fails with a NullReferenceException today because ToString is called on it, and it still does, since GetType is called on it instead.

Projection has a smaller version of the same waste. For a nested tuple the loop reads Items [i] and tests it with is, then reads it again and casts it, which checks the type a second time. For a leaf it reads the element once for the test and again for the value. Reading the element into a local and using as gives one read and one type check for either kind. This is a modest gain per item, but the loop visits every item at every level, and it also lets the branches become one flat chain.

Take a lifted projection of a tuple holding x and a nested tuple of y. Now, as before, the result is a TupleBlock whose first element is a ComputationLift of x and whose second is a TupleBlock holding a ComputationLift of y. The difference is that Items is read twice here instead of four times at the outer level, and the nested item is type-checked once rather than twice. Unlike in printing, derived tuples should be projected like any other, because is accepts them today, and as accepts the same set.

I considered deciding the mode once before the loop. That would be tidy, but the ArgumentException is raised today only when a non-tuple item is reached, so an empty tuple with an unhandled mode gives an empty TupleBlock. Checking up front would change that, and the comparison is cheap beside the allocations, so I leave the mode test where it is. A null item in direct mode also still passes through as null.

Tests should pin the text for an empty tuple, a single item, and the three-level example above, plus a derived tuple with its own ToString nested inside a plain one. For projection they should cover both modes with nesting, and an unhandled mode with and without a leaf. TupleBlock creates VectorBlock instances in its expansion methods; the constructor is untouched, so that code needs no change.

@@ -70,16 +70,31 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendTo(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the string representation to the specified builder.
+		/// </summary>
+		private void AppendTo(StringBuilder sb)
+		{
 			sb.Append('(');
 			// An empty tuple prints as "()", and one item prints without a comma.
 			for (int i = 0; i < Items.Length; i++) {
 				if (i > 0) {
 					sb.Append(", ");
 				}
-				sb.Append(Items[i].ToString());
+				Operand item = Items[i];
+				// A plain nested tuple writes straight into the same builder. A derived one may
+				// override ToString, so it is asked for its own text like any other item.
+				if (item.GetType() == typeof(VectorBlock)) {
+					((VectorBlock)item).AppendTo(sb);
+				} else {
+					sb.Append(item.ToString());
+				}
 			}
 			sb.Append(')');
-			return sb.ToString();
 		}
 
 		/// <summary>
@@ -97,19 +112,20 @@
 		{
 			Operand[] exprs = new Operand[Items.Length];
 			for (int i = 0; i < Items.Length; i++) {
-				// Nested tuples are projected recursively in the same mode, so they stay tuples
-				// and are never lifted as a whole.
-				if (Items [i] is VectorBlock) {
-					exprs [i] = ((VectorBlock)Items [i]).Project (tv);
+				// Each item is read and type-checked once.
+				Operand item = Items [i];
+				VectorBlock nested = item as VectorBlock;
+				if (nested != null) {
+					// Nested tuples are projected recursively in the same mode, so they stay
+					// tuples and are never lifted as a whole.
+					exprs [i] = nested.Project (tv);
+				} else if (tv == ProjectionMode.Direct) {
+					exprs [i] = item;
+				} else if (tv == ProjectionMode.Lifted) {
+					exprs [i] = new ComputationLift (item);
 				} else {
-					if (tv == ProjectionMode.Direct) {
-						exprs [i] = Items [i];
-					} else if (tv == ProjectionMode.Lifted) {
-						exprs [i] = new ComputationLift (Items [i]);
-					} else {
-						// Only Direct and Lifted are handled; any other mode throws.
-						throw new ArgumentException ();
-					}
+					// Only Direct and Lifted are handled; any other mode throws.
+					throw new ArgumentException ();
 				}
 			}
 			return new TupleBlock (exprs);
